When several project items are dragged together, the drop check can accept a move that it would refuse for one of those items dragged alone. A folder dragged with a model can land inside its own subtree. Connections mixed with other leaf items escape the connection rules, and for a group of models only the first one's database connection counts. The whole selection should be refused as soon as any item in it breaks the rules for its own kind, whatever it is dragged with and in whatever order. Selections of one item must keep today's answer.

The rules in IsAllowDrop are grouped in three blocks, and each block is guarded by an All condition over the whole dragged list. The leaf block runs only if no item is a folder or a model, the folder block only if every item is a folder, and the model block only if every item is a model. The summary on the method admits the result: a list that mixes kinds satisfies none of these conditions, so the common checks alone decide it and it otherwise ends in Move.

That is a real hole and not just a loose default. The folder block exists largely to stop a folder being moved under itself, and adding one model to the selection is enough to switch that protection off. Take folder F, which contains folder G, and a model M. Dragging F alone onto G is refused, because the walk up from the target meets F. Dragging F and M onto G skips the folder block and the model block alike, and the answer is Move, provided the common checks pass.

The same habit appears inside the leaf block. Under a connection, the refusal of connections tests whether all dragged items are connections, so one connection plus one other leaf item gets past it. Outside any connection, the refusal fires only if no dragged item is a connection, so a leaf item that needs a connection gets in simply because a connection travels with it. The CONNEXIONRESTDATA rule under a database connection also uses All and is equally easy to dilute.

The model block has a third variant. It takes the database connection of objetADropper.First() and lets it stand for the list. With M1 under connection A and M2 under connection B, dropped into a folder of connection A, the order [M1, M2] compares A with A and finds nothing wrong, while [M2, M1] compares B with A and is refused. An answer that depends on selection order is hard to defend, and in the accepted order M2 leaves its connection unnoticed.

All three have one cause: rules about a single item are phrased as questions about the list. So I want to turn that round and judge each dragged item by the rules of its own kind, refusing the whole list on the first refusal. The three guards become loops over the items of the matching kind. A mixed list then passes through every loop that concerns it, and a homogeneous list still meets only its own rules.

A cheaper alternative is to refuse mixed lists outright. I reject it because dragging a folder and a model together into an ordinary folder is a sensible gesture that works now, and nothing in the rules argues against it. Another is to leave the All guards and add a special block for mixtures, but that would state the same rules twice and still leave the connection mixtures and the first-model shortcut in place.

Turning blocks into loops makes the early acceptances dangerous. The folder block returns Move as soon as the root case is clean, and the model block returns Move for a model outside any connection. Inside a loop those returns would accept the list before the remaining items are looked at. Both have to become continue, leaving a single acceptance at the very end. At the root, a clean folder followed by a model that sits under a database connection must still reach the model rules and be refused there.

For leaf items I would flatten the two branches, since both begin with the same root refusal and look up a connection in nearly the same way. The difference matters, though: CONNEXIONDATABASEDATA considers only the target itself or its nearest database connection, while other leaf items also fall back to the web service connection. I keep the database lookup first, settle the CONNEXIONDATABASEDATA case on it, and apply the fallback only afterwards. That avoids assuming anything about what IsConnexionDatabase says for a web service connection.

One explicit check disappears in that flattening: connections may not be dragged together with database connection data. It no longer needs stating. The database data requires a connection at the target, and under any connection a connection item is refused by its own rule. If there is no such connection, the database data is refused instead. Either way the pair still gets None.

Some conditions in the folder and model blocks can never be true. The folder block asks whether any item is a Projet after establishing that all are Dossier, and the model block asks the same about Projet and Connexion after establishing that all are Modele. Once the loops hand over one item of a known kind, these questions are plainly empty, so I drop them. A dragged item of either of those other kinds is neither folder nor model and goes through the leaf rules.

The walk from the target's parent to the project stands twice, once for folders and once for models. Rather than rewrite it twice for a single item, I give it one private method that answers whether the item lies above the target. It relies, as the loops do today, on the parent chain reaching the project, and it is called only after the root case has been dealt with. It runs once per folder or model instead of once per list, but each step now makes one comparison, so the number of comparisons stays about the same. The HasIsDefilable refusal is also duplicated between the root and non-root cases, and it can sit once at the top of the model loop.

The change moves in one direction only. Wherever the kind rules refuse today because all items are of a kind, each item is refused individually; wherever they refuse because some item matches, that item is refused; and where the first model decides, that model is still judged. So no list refused today becomes accepted, and some lists accepted today become refused, which is the aim. A single CONNEXIONDATABASEDATA item dropped on itself is not refused by the present branch, and I leave that alone because it has nothing to do with mixing.

Callers need no change. The signature and the two possible answers stay, and the overload taking an object turns its list into item view models and hands them to this method, while another place simply stops when the answer is None. I do have to correct the header comment and the method summary, since both describe the rule blocks, or their All conditions, in terms that stop being true.

Tests should pin F and M onto G inside F as None, and F and M onto an unrelated folder with no connection around as Move. M1 and M2 from different connections should give None in both orders. A connection mixed with another leaf item should give None both under a connection and outside one, and a clean folder with a connected model should give None at the root. Single-item cases for each kind, including the root target and the web service fallback, should confirm that the answers for ordinary drags do not move.

@@ -2,8 +2,9 @@
  * Decides, while items are dragged over the project tree, whether a list of project item view
  * models may be dropped on the current target held in receiver. It answers DragDropEffects.None to
  * refuse or DragDropEffects.Move to accept. IsAllowDrop first runs common checks on sync state,
- * user rights and identifier clashes. It then applies separate rule blocks for leaf items, for
- * folders and for models, and falls through to Move when no rule refuses. A null receiver and the
+ * user rights and identifier clashes. It then holds each dragged item to the rules of its own
+ * kind (leaf item, folder or model), whatever else the list contains, and answers Move when no
+ * rule refuses any of the items. A null receiver and the
  * project itself (this) both stand for the project root. LastPositionConnue exposes the
  * positionDrop field to other code.
  */
@@ -45,9 +46,9 @@
         #region Méthodes
 
         /// <summary>
-        /// Each check returns at the first refusal. A list that mixes kinds, such as folders with
-        /// models, satisfies none of the All conditions of the kind-specific blocks. Such a list is
-        /// therefore decided by the common checks alone and otherwise ends in Move.
+        /// Each check returns at the first refusal. Every dragged item is judged by the rules of its
+        /// own kind, so one refused item refuses the whole list. A list that mixes kinds, such as
+        /// folders with models, ends in Move only when none of its items is refused.
         /// </summary>
         public DragDropEffects IsAllowDrop(IList<IItemProjetVM<ItemProjetBase>> objetADropper)
         {
@@ -81,79 +82,62 @@
                 if (listeItemProjetDestination.Where(itemDestination => itemDestination != item).Where(itemDestination => !objetADropper.Contains(itemDestination)).Select(itemDestination => itemDestination.Identifiant).Any(otherId => item.Identifiant == otherId)) return DragDropEffects.None;
             }
 
-            // Leaf block: applies only when no dragged item is a folder or a model.
-            if (objetADropper.All(item => item.ItemProjetType != EnumItemProjetType.Dossier
-                                        && item.ItemProjetType != EnumItemProjetType.Modele))
-
-            {
-                // This branch handles lists with no CONNEXIONDATABASEDATA item. The else branch
-                // handles lists containing at least one.
-                if (objetADropper.All(item => item.ItemProjetType != EnumItemProjetType.CONNEXIONDATABASEDATA))
-
-                {
-                    // Leaf items cannot be dropped at the project root.
-                    if (ReferenceEquals(receiver, this) || receiver == null) return DragDropEffects.None;
-
-                    // The nearest database connection above the target is preferred, with the web
-                    // service connection as fallback.
-                    ConnexionBase connexionDestination = receiver.ObjetBinded.GetConnexionBaseDeDonneeParent() == null
-                                            ? receiver.ObjetBinded.GetConnexionWebServiceParent()
-                                            : receiver.ObjetBinded.GetConnexionBaseDeDonneeParent();
-
-                    // A target that is itself a connection counts as its own connection.
-                    ItemProjetBase connexion1 = receiver.ObjetBinded.ItemProjetType == EnumItemProjetType.Connexion
-                                            ? receiver.ObjetBinded
-                                            : connexionDestination;
-
-                    if (connexion1 != null)
-                    {
-                        // Under a connection, a list made only of connections is refused. A list
-                        // made only of CONNEXIONRESTDATA items is refused under a database
-                        // connection.
-                        if (objetADropper.All(item => item.ItemProjetType == EnumItemProjetType.Connexion)) return DragDropEffects.None;
-
-                        if (((ConnexionBase)connexion1).IsConnexionDatabase && objetADropper.All(item => item.ItemProjetType == EnumItemProjetType.CONNEXIONRESTDATA))
-                        {
-                            return DragDropEffects.None;
-                        }
-                    }
-                    else if (objetADropper.All(item => item.ItemProjetType != EnumItemProjetType.Connexion)) return DragDropEffects.None;
-
-                    // Connections cannot be dropped on a model.
-                    if (receiver.ObjetBinded.ItemProjetType == EnumItemProjetType.Modele && objetADropper.Any(item => item.ItemProjetType == EnumItemProjetType.Connexion)) return DragDropEffects.None;
-
-                    // No item may be dropped on itself.
-                    if (objetADropper.Any(item => item == receiver)) return DragDropEffects.None;
-                }
-                else
-                {
-                    // Lists holding database connection data also need a non-root target.
-                    if (ReferenceEquals(receiver, this) || receiver == null) return DragDropEffects.None;
-
-
-                    ItemProjetBase connexion1 = receiver.ObjetBinded.ItemProjetType == EnumItemProjetType.Connexion
-                                            ? receiver.ObjetBinded
-                                            : receiver.ObjetBinded.GetConnexionBaseDeDonneeParent();
-
+            // Leaf rules: they apply to each dragged item that is neither a folder nor a model.
+            foreach (var element in objetADropper.Where(item => item.ItemProjetType != EnumItemProjetType.Dossier
+                                                             && item.ItemProjetType != EnumItemProjetType.Modele))
+            {
+                // Leaf items cannot be dropped at the project root.
+                if (ReferenceEquals(receiver, this) || receiver == null) return DragDropEffects.None;
+
+                // Neither connections nor database connection data can be dropped on a model.
+                if (receiver.ObjetBinded.ItemProjetType == EnumItemProjetType.Modele
+                    && (element.ItemProjetType == EnumItemProjetType.Connexion
+                        || element.ItemProjetType == EnumItemProjetType.CONNEXIONDATABASEDATA))
+                {
+                    return DragDropEffects.None;
+                }
+
+                // A target that is itself a connection counts as its own connection, otherwise the
+                // nearest database connection above it is used.
+                ItemProjetBase connexionDestination = receiver.ObjetBinded.ItemProjetType == EnumItemProjetType.Connexion
+                                        ? receiver.ObjetBinded
+                                        : receiver.ObjetBinded.GetConnexionBaseDeDonneeParent();
+
+                if (element.ItemProjetType == EnumItemProjetType.CONNEXIONDATABASEDATA)
+                {
                     // The connection found must exist, and if it is a ConnexionBase its
                     // IsConnexionDatabase must be true.
-                    if (connexion1 is null || (connexion1 is ConnexionBase connexionBase && !connexionBase.IsConnexionDatabase)) return DragDropEffects.None;
-                    // Database connection data cannot be dropped on a model.
-                    if (receiver.ObjetBinded.ItemProjetType == EnumItemProjetType.Modele
-                    && objetADropper.Any(item => item.ItemProjetType == EnumItemProjetType.CONNEXIONDATABASEDATA))
+                    if (connexionDestination is null || (connexionDestination is ConnexionBase connexionBase && !connexionBase.IsConnexionDatabase)) return DragDropEffects.None;
+
+                    continue;
+                }
+
+                // The other leaf items accept the web service connection as fallback.
+                if (connexionDestination == null) connexionDestination = receiver.ObjetBinded.GetConnexionWebServiceParent();
+
+                if (connexionDestination == null)
+                {
+                    // Outside any connection, only a connection can be dropped.
+                    if (element.ItemProjetType != EnumItemProjetType.Connexion) return DragDropEffects.None;
+                }
+                else
+                {
+                    // Under a connection, another connection is refused. A CONNEXIONRESTDATA item
+                    // is refused under a database connection.
+                    if (element.ItemProjetType == EnumItemProjetType.Connexion) return DragDropEffects.None;
+
+                    if (((ConnexionBase)connexionDestination).IsConnexionDatabase && element.ItemProjetType == EnumItemProjetType.CONNEXIONRESTDATA)
                     {
                         return DragDropEffects.None;
                     }
-
-
-                    // Connections cannot be dragged together with database connection data.
-                    if (objetADropper.Any(item => item.ItemProjetType == EnumItemProjetType.Connexion)) return DragDropEffects.None;
-                }
-            }
-
-
-            // Folder block: applies when every dragged item is a folder.
-            if (objetADropper.All(item => item.ItemProjetType == EnumItemProjetType.Dossier))
+                }
+
+                // No item may be dropped on itself.
+                if (element == receiver) return DragDropEffects.None;
+            }
+
+            // Folder rules: they apply to each dragged folder.
+            foreach (var dossier in objetADropper.Where(item => item.ItemProjetType == EnumItemProjetType.Dossier))
             {
                 //Controle En cas de déplacement du DossierData à la racine du projet
                 if (ReferenceEquals(receiver, this) || receiver == null)
@@ -161,9 +145,10 @@
                     //On controle que ce ne soit pas des dossiers qui contiennent tous des processus Défiliés. En effet, il es possible de ne pas vouloir partager un dossier entier à un autre utilisateur.
                     //Les processus ou connexions défilés empêchent le drag and drop.
 
-                    if (objetADropper.Any(item => item.ObjetBinded.HasProcessusUnpined())) return DragDropEffects.None;
-                    // At the root no further rule applies, so the folders move.
-                    return DragDropEffects.Move;
+                    if (dossier.ObjetBinded.HasProcessusUnpined()) return DragDropEffects.None;
+                    // At the root no further folder rule applies, but the other dragged items
+                    // still have to be judged.
+                    continue;
                 }
 
                 // Folders cannot be dropped directly on a connection.
@@ -173,30 +158,11 @@
                 }
 
 
-                // A folder cannot be dropped onto itself.
-                if (objetADropper.Any(item => item == receiver)) return DragDropEffects.None;
-
-                // Walks from the target's parent up to the project, refusing if an ancestor is one
-                // of the dragged folders; otherwise a folder would land inside its own subtree.
-                // The loop stops only on reaching this, so every target's parent chain must lead
-                // to the project.
-                IDossierVM<Dossier> connexionParent = receiver.Parent;
-
-                while (!ReferenceEquals(connexionParent, this))
-                {
-                    //On vérifie si le parent est elle même dans la liste des dossier droppé
-                    if (objetADropper.Any(item => item == connexionParent)) return DragDropEffects.None;
-
-                    connexionParent = connexionParent.Parent;
-                }
-
-                if (receiver.ObjetBinded.ItemProjetType == EnumItemProjetType.Modele && objetADropper.Any(item => item.ItemProjetType == EnumItemProjetType.Projet))
-                {
-                    return DragDropEffects.None;
-                }
+                // A folder can be dropped neither onto itself nor inside its own subtree.
+                if (dossier == receiver || IsAncetreReceiver(dossier)) return DragDropEffects.None;
 
                 //Cas de connexion défilée
-                if (objetADropper.Any(item => item.ObjetBinded.HasOneRepertoireUnpined())) return DragDropEffects.None;
+                if (dossier.ObjetBinded.HasOneRepertoireUnpined()) return DragDropEffects.None;
 
                 //Cas où le parent n'a pas de connexion mais le dossier dropppé oui (Seulement le dossier à la racine d'une connexion peut contenir des informations de connexion)
                 if (receiver.ObjetBinded.GetConnexionBaseDeDonneeParent() != null)
@@ -205,20 +171,21 @@
                 }
             }
 
-            // Model block: applies when every dragged item is a model.
-            if (objetADropper.All(item => item.ItemProjetType == EnumItemProjetType.Modele))
-            {
-                // The database connection of the first model stands for the whole list; only this
-                // one is compared with the destination below.
-                ItemProjetBase connexionData = objetADropper.First().ObjetBinded.GetConnexionBaseDeDonneeParent();
+            // Model rules: they apply to each dragged model.
+            foreach (var modele in objetADropper.Where(item => item.ItemProjetType == EnumItemProjetType.Modele))
+            {
+                // A model reporting HasIsDefilable is refused whatever the target.
+                if (modele.ObjetBinded.HasIsDefilable()) return DragDropEffects.None;
+
+                // Each model is compared with the destination through its own database connection,
+                // so the order of the dragged models does not matter.
+                ItemProjetBase connexionData = modele.ObjetBinded.GetConnexionBaseDeDonneeParent();
 
                 //Controle liés à une destination racine du projet
                 if (ReferenceEquals(receiver, this) || receiver == null)
                 {
-                    // At the root, models reporting HasIsDefilable are refused, and so are models
-                    // that currently sit under a database connection.
-                    if (objetADropper.Any(item => item.ObjetBinded.HasIsDefilable())) return DragDropEffects.None;
-
+                    // At the root, a model that currently sits under a database connection is
+                    // refused.
                     if (connexionData != null)
                     {
                         return DragDropEffects.None;
@@ -234,26 +201,8 @@
                                             ? receiver.ObjetBinded
                                             : receiver.ObjetBinded.GetConnexionBaseDeDonneeParent();
 
-                    if (objetADropper.Any(item => item.ObjetBinded.HasIsDefilable())) return DragDropEffects.None;
-
-                    // Same ancestor walk as for folders, refusing a drop under one of the dragged
-                    // items.
-                    IDossierVM<Dossier> dossierParent = receiver.Parent;
-                    while (!ReferenceEquals(dossierParent, this))
-                    {
-                        //On vérifie si le parent est elle même dans la liste des dossier droppé
-                        if (objetADropper.Any(item => item == dossierParent)) return DragDropEffects.None;
-
-                        dossierParent = dossierParent.Parent;
-                    }
-
-                    if (receiver.ObjetBinded.ItemProjetType == EnumItemProjetType.Modele
-                        && objetADropper.Any(item => item.ItemProjetType == EnumItemProjetType.Projet))
-                    {
-                        return DragDropEffects.None;
-                    }
-
-                    if (objetADropper.Any(item => item.ItemProjetType == EnumItemProjetType.Connexion)) return DragDropEffects.None;
+                    // Same ancestor check as for folders.
+                    if (IsAncetreReceiver(modele)) return DragDropEffects.None;
 
                     //On vérifie que les connexions sont identiques
                     if (connexionData == null)
@@ -269,8 +218,8 @@
 
                         if (connexionDataDestination != null) return DragDropEffects.None;
 
-                        //IL a été décidé de faire un simple déplacement, pas de partage détaillé.
-                        return DragDropEffects.Move;
+                        // Nothing refuses this model, the next one is judged in turn.
+                        continue;
                     }
                     else
                     {
@@ -285,6 +234,26 @@
 
             //IL a été décidé de faire un simple déplacement, pas de partage détaillé.
             return DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Tells whether the item is one of the folders above the current target. The target must
+        /// not be the project root. The walk stops only on reaching the project, so the parent
+        /// chain of every target must lead to it.
+        /// </summary>
+        private bool IsAncetreReceiver(IItemProjetVM<ItemProjetBase> item)
+        {
+            IDossierVM<Dossier> dossierParent = receiver.Parent;
+
+            while (!ReferenceEquals(dossierParent, this))
+            {
+                //On vérifie si le parent est lui-même l'élément droppé
+                if (item == dossierParent) return true;
+
+                dossierParent = dossierParent.Parent;
+            }
+
+            return false;
         }
 
         #endregion Méthodes
